Saving the text snippets breaks when a label or prose contains a character that XML cannot hold, such as a vertical tab pasted in from another program. The save throws, and because the target file has already been truncated, every snippet stored there is lost over one stray character.

Saving should succeed in that case, with each such character stored as a space so that words stay apart. Valid text must be stored exactly as it is now, and the snippets in memory must keep their text. If building the document fails for any other reason, the existing file should stay as it was.

SaveTextSnippets opens the target with FileMode.Create before it has produced any XML. From that moment the old content is gone, and everything after it has to succeed for the user to have a usable file again. The comment above the FileStream line already admits that a failure partway through leaves a partial file behind.

The failure is easy to provoke. Label and Prose go straight into w.WriteValue, and the settings leave character checking at its default, which is on. XML 1.0 allows tab, line feed and carriage return but no other character below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. When the writer meets one of these it throws an ArgumentException. Free text pasted from a word processor or passed over from another system can plausibly carry a vertical tab or a form feed, so this is ordinary input and not an exotic case.

Take a snippet with the label "Rhythm" and the prose "Stable", a vertical tab (U+000B), then "Repeat". Under the present lines the file is truncated, the writer gets as far as the Prose value, and the exception leaves the method. The calls to w.Flush, file.Close and file.Dispose are never reached, so the stream also stays open until it is finalized. What remains on disk is empty or cut short, which is not well-formed XML, so the next load probably fails as well.

There are two separate weaknesses here and I want to deal with both. The first is that such a character makes the save impossible at all. The second is that any exception while the document is being built costs the user the previous file. Cleaning the text cures only the first, and a null entry in the list, for instance, would still throw at t.Label after the truncation. Building the document before touching the file cures only the second, because the user would keep the old file but could never save the new list.

For the text I considered setting CheckCharacters to false on the writer settings. The writer would then emit the vertical tab as a character reference, but a conforming reader rejects that reference, so the trouble would only move from saving to loading. Escaping the characters in some scheme of our own would change the stored format and need matching code on the reading side. Substituting at the point of writing keeps the format as it is, so nothing that reads these files has to learn anything new.

I choose a space over simply dropping the character. A vertical tab or a form feed usually separates two pieces of text, and dropping it would turn the example into "StableRepeat". With the substitution the stored prose is "Stable Repeat", which reads as it was meant to. The cost is a harmless trailing space when the stray character sits at the end, which I accept. The substitution works on a copy, so the snippet in memory still holds the vertical tab until the list is read again from disk, and the documentation of both Save overloads should say what gets stored.

Surrogates need some care. Characters outside the basic plane are stored in a String as two Char values, and each half on its own falls in the forbidden range. A check on single Char values would therefore ruin perfectly valid text. I test for a pair first and copy both halves together. So U+D83D followed by U+DE00 passes through whole, while "a" followed by a lone U+D83D, which makes the writer throw today, becomes "a" and a space. Null and empty values are handed on as they are, so whatever WriteValue does with them today it still does.

For the file itself I build the document in a MemoryStream and open the target only after the flush. A temporary file swapped in afterwards would also guard against a full disk during the final copy, but it needs a second path in the same folder and rights to create it, which is more than this problem calls for. A snippet list should be small enough to hold in memory. A failed copy can still leave a partial file, so the comment about truncation moves down to where it still applies. The using block makes sure the stream is closed in that case too.

The output for valid text should be the same bytes as before: the encoding and the other settings are untouched, and the memory stream starts at position zero just like a new file, so the byte order mark is still written. An empty path still fails at the FileStream call, only now after the document has been built.

Tests should save a prose with a vertical tab and reload it as "Stable Repeat", and check that tabs, line breaks and a valid surrogate pair come back unchanged while a lone surrogate turns into a space. One more should save a good list, add a null entry, save again to the same path, expect the exception and find the first file intact.

@@ -88,6 +88,9 @@
         /// This function creates an XML document for the TextSnippets.
         /// Each child node is a TextItem with Label,Prose attributes.
         /// </summary>
+        /// <remarks>
+        /// Characters that XML cannot hold are stored as spaces; the snippets keep their text.
+        /// </remarks>
         public void Save()
         {
             // For an instance made with the default constructor the path is empty, so the
@@ -99,6 +102,9 @@
         /// This function creates an XML document for the TextSnippets.
         /// Each child node is a TextItem with Label,Prose attributes.
         /// </summary>
+        /// <remarks>
+        /// Characters that XML cannot hold are stored as spaces; the snippets keep their text.
+        /// </remarks>
         /// <param name="filePath">File path for TextSnippets xml file</param>
         public void Save(String filePath)
         {
@@ -114,10 +120,10 @@
             // UTF-8.
             setting.Encoding = System.Text.Encoding.Unicode;
 
-            // FileMode.Create truncates an existing file, so a failure partway through writing
-            // leaves a partial file behind.
-            System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create);
-            System.Xml.XmlWriter w = System.Xml.XmlWriter.Create(file, setting);
+            // The document is built in memory first, so a failure while building it leaves an
+            // existing file untouched.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            System.Xml.XmlWriter w = System.Xml.XmlWriter.Create(buffer, setting);
 
             // Passing true marks the document as standalone="yes" in the declaration.
             w.WriteStartDocument(true);
@@ -130,11 +136,11 @@
                 w.WriteStartElement(TEXTITEM);
 
                 w.WriteStartAttribute(LABEL);
-                w.WriteValue(t.Label);
+                w.WriteValue(ReplaceInvalidXmlChars(t.Label));
                 w.WriteEndAttribute();
 
                 w.WriteStartAttribute(PROSE);
-                w.WriteValue(t.Prose);
+                w.WriteValue(ReplaceInvalidXmlChars(t.Prose));
                 w.WriteEndAttribute();
 
                 w.WriteEndElement();
@@ -144,13 +150,53 @@
 
             w.WriteEndDocument();
 
-            // The flush has to come before the stream is closed, or buffered output would be lost
-            // because the writer itself is never closed.
+            // The flush has to come before the buffer is copied, or output still held by the
+            // writer would be lost because the writer itself is never closed.
             w.Flush();
 
-            file.Close();
-            file.Dispose();
-
+            // FileMode.Create truncates an existing file, so a failure during this copy still
+            // leaves a partial file behind.
+            using (System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create))
+            {
+                buffer.WriteTo(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with a space in place of each character that XML 1.0 cannot hold.
+        /// </summary>
+        private static String ReplaceInvalidXmlChars(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // The two halves are only valid together, so both are copied at once.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(IsXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True if XML 1.0 allows the character on its own; surrogate halves are not allowed.
+        /// </summary>
+        private static Boolean IsXmlChar(Char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         #endregion SaveTextSnippetsToXmlFile
